Mistakes in the adventure sheets currently either crash the dialogue or leave vague logs. A non-numeric position, mirror or speed cell throws from the parse. A missing portrait prefab fails with a null reference. A scene that runs past the last text row without a TextEnd row fails on the sheet lookup. An unknown command tag logs only a generic out-of-range message. Each of these should log a clear error that says what is wrong and where, such as the row, column, value, tag or prefab path. Where it reasonably can, the dialogue should then keep going or close cleanly.

This class drives everything from CSV cells. Almost all of them are strings compared against other strings, but a few are turned into numbers or assets, and those are the places where a typo in a sheet turns into an exception. Setting_Position calls float.Parse on nine different CharaData cells: X, Y and the mirror scale for each slot. Setting_MainControlData calls float.Parse on the text-speed cell. Its own comment admits that "the cell must parse as a number".

Both methods run inside Setting_InitData. TextView calls Setting_InitData before its try block, and TextView_Repeat calls it with no try at all. A FormatException from a bad cell therefore escapes TextView or Event_Tap entirely. The window may already be active, but no text is loaded, and the log shows only a stack trace, not which row or which column was wrong.

Take a left-slot row whose character has "1O0" (letter O) in its X column. Today float.Parse throws FormatException, and the row never shows. I want the cell read with float.TryParse instead. When parsing fails, the error should be logged with the CharaData row, the column index and the raw text, and a neutral fallback used: 0 for a coordinate and 1 for the scale. Those are the same values Setting_Position already assigns before its switch. The portrait then appears at X 0 and the dialogue continues. TryParse with no culture argument uses the same current culture as the plain float.Parse call, so every cell that parses today gives the same number.

One small helper that takes row, column and fallback keeps the nine call sites readable. Nine inline TryParse blocks would triple the switch. The comment in the left case that promises an uncaught throw has to be rewritten to describe the fallback.

The speed cell gets the same treatment, but its fallback must match what an empty cell already does. With a cell of "fast", the new code logs the row and value and then treats the cell as empty. C_MainControlData.TextSpeed keeps the 50 that DataReset gave it, and TextIntervalTime becomes TEXT_INTERVEL_TIME * 0.5, which is 0.04. That is exactly the documented default, so a typo degrades to normal speed rather than to zero wait or a crash. A null cell also fails TryParse and takes the same path, whereas float.Parse would have thrown on it.

The portrait code has a different weakness. In each of the three slot cases, the result of MyMethod._ObjectInstanceStartRetrun is immediately dereferenced twice: GetComponent<tk2dSprite_Manager>().Change_Sprite and then SetActive. If the prefab path "AdventureChara/" plus NameParameter does not resolve and the loader returns null, or the prefab lacks the sprite manager, this is a NullReferenceException in the middle of Setting_CharaUpdate. Whether the loader returns null or throws on its own for a missing resource still has to be checked. The null case is the one this code can handle.

I will move creation, sprite switch and activation into one helper. It logs the path when creation fails. When the component is missing, it logs the path and the sprite code, destroys the half-made object and returns null. The slot then stays empty.

The same-name cleanup in each case compares the new object's name with the other slots. Both branches of that check therefore need a null test on the new object, or a failed load would still throw there. The brightness pass further down already skips null slots. Because the helper never returns an object without a tk2dSprite_Manager, the GetComponent calls in that pass stay safe. The three cases share this shape, so the helper keeps them consistent instead of patching three copies differently.

TextView already catches IndexOutOfRangeException, but its message is the same for two very different mistakes. One is an unknown tag: Setting_SearchCommand gives -1, and the CsvData lookup at row -1 throws. The other is a start page past the row's pages: Init_TextData sets TextArrayLength, then Set_TextData indexes TextDataArray[TextArrayIndex] and throws. Today both produce "TextView IndexOutOfRangeException" followed by three Debug.Log lines, and a reader must work out which case it was.

The catch itself is right; it is the message that falls short. So I keep the behaviour and split the text. A negative SearchCommand_Index means the tag was not found, and the message names the tag. A start page at or beyond TextArrayLength means a bad start page, and the message gives the page index and the count. Anything else keeps the row, column and exception in one error line.

The page check is sound because TextArrayLength is assigned before Set_TextData can throw. A default m_TextArrayIndex of -1 can never satisfy it. Take a tag "Scene_99" that is absent from the sheet: the log now reads that the command tag was not found, with "Scene_99" in quotes. For page 5 of a two-page row, it reports m_TextArrayIndex = 5 and TextArrayLength = 2. I keep the "TextView IndexOutOfRangeException" prefix so existing log searches still match.

The last gap is in TextView_Repeat. When a row's pages are used up, it adds one to SearchCommand_Index and reads that row unconditionally. If the sheet has no TextEnd row after the tag, the index eventually reaches the row count, and Setting_InitData's first lookup throws out of Event_Tap or Auto_NextText. I will compare the new index against CsvData_LenGyou(enumCsvDataList.MainText), which Setting_SearchCommand already uses as its exclusive bound and is probably the row count. When the index runs past it, the code logs the index and that count, then closes exactly as a TextEnd row would: TextEndFlg set, TextEndSetting, SendMessage_Event, and return.

Closing seems better than stopping silently on the last page. The subclass's Vi_SendMessage_Event still fires, so the scene can move on. Returning early skips the flag restore and mode branching at the end of the method, which are meaningless once the window is closed. TextAnimeFlg is already false, because ViewTextAnimation_End ran before this point.

Rows and cells that are well formed behave exactly as before in every one of these places; only malformed data changes from an exception to a logged error and a fallback. Tests should pin down a few cases. A non-numeric position cell should give position 0 or scale 1 plus one error. A non-numeric speed cell should give TextSpeed 50 and an interval of 0.04. An unloadable prefab should leave its slot null without affecting the other slots. Tapping past the last row without TextEnd should call Vi_SendMessage_Event once instead of throwing.

@@ -408,6 +408,56 @@
     }
 
     /// <summary>
+    /// Reads a number from the CharaData sheet. A cell that does not parse is reported with its
+    /// row, column and text, and m_Fallback is returned so the row can still be shown.
+    /// </summary>
+    private float Parse_CharaDataFloat(int m_Gyou, int m_Column, float m_Fallback)
+    {
+        string cell = AdventureData.Instance.C_CharaData.CsvData[m_Gyou, m_Column];
+        float value;
+
+        if (float.TryParse(cell, out value))
+        {
+            return value;
+        }
+
+        Debug.LogError("MessageBox_Manager Setting_Position CharaData is not a number. Gyou = " + m_Gyou + ", Column = " + m_Column + ", Value = \"" + cell + "\", use " + m_Fallback);
+        return m_Fallback;
+    }
+
+    /// <summary>
+    /// Creates the portrait prefab at m_FilePath, switches it to m_CharaComma and shows it. A
+    /// prefab that does not load, or that has no tk2dSprite_Manager, is reported with its path;
+    /// the object is destroyed and null is returned, so the slot stays empty.
+    /// </summary>
+    private GameObject Instance_CharaObj(string m_FilePath, string m_CharaComma)
+    {
+        GameObject obj = MyMethod._ObjectInstanceStartRetrun(m_FilePath, Tr_CharacterInstans, C_ObjCharacter.CharaReverseScale, C_ObjCharacter.CharaViewPostion);
+
+        if (null == obj)
+        {
+            Debug.LogError("MessageBox_Manager Setting_CharaUpdate portrait could not be created. Path = \"" + m_FilePath + "\"");
+            return null;
+        }
+
+        tk2dSprite_Manager sprite = obj.GetComponent<tk2dSprite_Manager>();
+        if (null == sprite)
+        {
+            Debug.LogError("MessageBox_Manager Setting_CharaUpdate portrait has no tk2dSprite_Manager. Path = \"" + m_FilePath + "\", Sprite = " + m_CharaComma);
+            Destroy(obj);
+            return null;
+        }
+
+        //立ち絵を切り替える
+        sprite.Change_Sprite(m_CharaComma);
+
+        //立ち絵表示
+        obj.SetActive(true);
+
+        return obj;
+    }
+
+    /// <summary>
     /// Reads the slot from the row's position cell, then reads the matching X, Y and horizontal
     /// scale from the character's CharaData row. A cell other than the three slot marks leaves
     /// position at zero, scale at one and CharaInstPos unchanged.
@@ -445,30 +495,30 @@
                 case "左":
                     {
                         C_ObjCharacter.CharaInstPos = "L";
-                        // These cells must hold numbers; float.Parse throws on anything else, and
-                        // nothing in this method catches it. A scale X of -1 mirrors the portrait
-                        // horizontally.
-                        C_ObjCharacter.CharaViewPostion = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_PositionL]), float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_LeftY]), 0f);
+                        // A cell that does not hold a number is reported with its row and column,
+                        // and falls back to 0 for a position or 1 for the scale. A scale X of -1
+                        // mirrors the portrait horizontally.
+                        C_ObjCharacter.CharaViewPostion = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_PositionL, 0f), Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_LeftY, 0f), 0f);
                         
                         //反転
-                        C_ObjCharacter.CharaReverseScale = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_ReverseLeft]), 1f, 1f);
+                        C_ObjCharacter.CharaReverseScale = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_ReverseLeft, 1f), 1f, 1f);
                     } break;
                 case "中":
                     {
                         C_ObjCharacter.CharaInstPos = "C";
-                        C_ObjCharacter.CharaViewPostion = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_PositionC]), float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_CenY]), 0f);
+                        C_ObjCharacter.CharaViewPostion = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_PositionC, 0f), Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_CenY, 0f), 0f);
                         
                         //反転
-                        C_ObjCharacter.CharaReverseScale = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_ReverseCentral]), 1f, 1f);
+                        C_ObjCharacter.CharaReverseScale = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_ReverseCentral, 1f), 1f, 1f);
                     }
                     break;
                 case "右":
                     {
                         C_ObjCharacter.CharaInstPos = "R";
-                        C_ObjCharacter.CharaViewPostion = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_PositionR]), float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_RgtY]), 0f);
+                        C_ObjCharacter.CharaViewPostion = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_PositionR, 0f), Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_RgtY, 0f), 0f);
                         
                         //反転
-                        C_ObjCharacter.CharaReverseScale = new Vector3(float.Parse(AdventureData.Instance.C_CharaData.CsvData[C_ObjCharacter.NameCdataGyou, index_ReverseRight]), 1f, 1f);
+                        C_ObjCharacter.CharaReverseScale = new Vector3(Parse_CharaDataFloat(C_ObjCharacter.NameCdataGyou, index_ReverseRight, 1f), 1f, 1f);
                     }
                     break;
             }
@@ -545,11 +595,20 @@
         }
 
         // Speed is a percentage of TEXT_INTERVEL_TIME: 50 gives 0.08 * 0.5 = 0.04 s per character,
-        // 100 gives 0.08 s, and zero or negative gives a zero wait. The cell must parse as a
-        // number.
-        if (string.Empty != AdventureData.Instance.C_Text.CsvData[m_Gyou, AdventureData.Instance.C_Text.Index_TextSpeed])
-        {
-            C_MainControlData.TextSpeed = float.Parse(AdventureData.Instance.C_Text.CsvData[m_Gyou, AdventureData.Instance.C_Text.Index_TextSpeed]);
+        // 100 gives 0.08 s, and zero or negative gives a zero wait. A cell that does not parse as
+        // a number is reported with its row and text and then treated like an empty cell.
+        string SpeedCell = AdventureData.Instance.C_Text.CsvData[m_Gyou, AdventureData.Instance.C_Text.Index_TextSpeed];
+        float SpeedValue = 0f;
+
+        if ((string.Empty != SpeedCell) && !float.TryParse(SpeedCell, out SpeedValue))
+        {
+            Debug.LogError("MessageBox_Manager Setting_MainControlData TextSpeed is not a number. Gyou = " + m_Gyou + ", Value = \"" + SpeedCell + "\", use default speed");
+            SpeedCell = string.Empty;
+        }
+
+        if (string.Empty != SpeedCell)
+        {
+            C_MainControlData.TextSpeed = SpeedValue;
             if (0f < C_MainControlData.TextSpeed)
             {
                 TextIntervalTime = TEXT_INTERVEL_TIME * (C_MainControlData.TextSpeed / 100f);
@@ -775,12 +834,22 @@
             // the third '#'-separated page.
             Init_TextData(AdventureData.Instance.C_Text.CsvData[SearchCommand_Index, AdventureData.Instance.C_Text.Index_Text], Math.Max(0, m_TextArrayIndex));
         }
-        catch (IndexOutOfRangeException)
-        {
-            Debug.LogError("TextView IndexOutOfRangeException");
-            Debug.Log("m_SearchCommandTag = " + m_SearchCommandTag);
-            Debug.Log("SearchCommand_Index = " + SearchCommand_Index);
-            Debug.Log("AdventureData.Instance.C_Text.Index_Text = " + AdventureData.Instance.C_Text.Index_Text);
+        catch (IndexOutOfRangeException e)
+        {
+            // The two usual causes get their own message: a tag missing from the command column,
+            // or a start page beyond the pages of the found row.
+            if (0 > SearchCommand_Index)
+            {
+                Debug.LogError("TextView IndexOutOfRangeException: command tag not found in the text sheet. m_SearchCommandTag = \"" + m_SearchCommandTag + "\"");
+            }
+            else if (m_TextArrayIndex >= TextArrayLength)
+            {
+                Debug.LogError("TextView IndexOutOfRangeException: start page out of range. m_SearchCommandTag = \"" + m_SearchCommandTag + "\", SearchCommand_Index = " + SearchCommand_Index + ", m_TextArrayIndex = " + m_TextArrayIndex + ", TextArrayLength = " + TextArrayLength);
+            }
+            else
+            {
+                Debug.LogError("TextView IndexOutOfRangeException. m_SearchCommandTag = \"" + m_SearchCommandTag + "\", SearchCommand_Index = " + SearchCommand_Index + ", AdventureData.Instance.C_Text.Index_Text = " + AdventureData.Instance.C_Text.Index_Text + "\n" + e);
+            }
         }
 
         //自動進行用テキストか
@@ -857,21 +926,17 @@
                     if (string.Empty != C_ObjCharacter.NameParameter)
                     {
                         //新しく生成
-                        C_ObjCharacter.CharaLeft = MyMethod._ObjectInstanceStartRetrun(CharaFilePath, Tr_CharacterInstans, C_ObjCharacter.CharaReverseScale, C_ObjCharacter.CharaViewPostion);
-
-                        //立ち絵を切り替える
-                        C_ObjCharacter.CharaLeft.GetComponent<tk2dSprite_Manager>().Change_Sprite(charaComma);
-
-                        //立ち絵表示
-                        C_ObjCharacter.CharaLeft.SetActive(true);
+                        C_ObjCharacter.CharaLeft = Instance_CharaObj(CharaFilePath, charaComma);
 
                         //ほかの場所に同キャラがいたら消す
-                        if ((null != C_ObjCharacter.CharaCentral) && (C_ObjCharacter.CharaLeft.name == C_ObjCharacter.CharaCentral.name))
+                        // A portrait that failed to load has been reported and leaves the slot
+                        // empty, so the same-name check is skipped for it.
+                        if ((null != C_ObjCharacter.CharaLeft) && (null != C_ObjCharacter.CharaCentral) && (C_ObjCharacter.CharaLeft.name == C_ObjCharacter.CharaCentral.name))
                         {
                             Destroy(C_ObjCharacter.CharaCentral);
                             C_ObjCharacter.CharaCentral = null;
                         }
-                        else if ((null != C_ObjCharacter.CharaRight) && (C_ObjCharacter.CharaLeft.name == C_ObjCharacter.CharaRight.name))
+                        else if ((null != C_ObjCharacter.CharaLeft) && (null != C_ObjCharacter.CharaRight) && (C_ObjCharacter.CharaLeft.name == C_ObjCharacter.CharaRight.name))
                         {
                             Destroy(C_ObjCharacter.CharaRight);
                             C_ObjCharacter.CharaRight = null;
@@ -890,21 +955,15 @@
                     if (string.Empty != C_ObjCharacter.NameParameter)
                     {
                         //新しく生成
-                        C_ObjCharacter.CharaCentral = MyMethod._ObjectInstanceStartRetrun(CharaFilePath, Tr_CharacterInstans, C_ObjCharacter.CharaReverseScale, C_ObjCharacter.CharaViewPostion);
-
-                        //立ち絵を切り替える
-                        C_ObjCharacter.CharaCentral.GetComponent<tk2dSprite_Manager>().Change_Sprite(charaComma);
-
-                        //立ち絵表示
-                        C_ObjCharacter.CharaCentral.SetActive(true);
+                        C_ObjCharacter.CharaCentral = Instance_CharaObj(CharaFilePath, charaComma);
 
                         //ほかの場所に同キャラがいたら消す
-                        if ((null != C_ObjCharacter.CharaLeft) && (C_ObjCharacter.CharaCentral.name == C_ObjCharacter.CharaLeft.name))
+                        if ((null != C_ObjCharacter.CharaCentral) && (null != C_ObjCharacter.CharaLeft) && (C_ObjCharacter.CharaCentral.name == C_ObjCharacter.CharaLeft.name))
                         {
                             Destroy(C_ObjCharacter.CharaLeft);
                             C_ObjCharacter.CharaLeft = null;
                         }
-                        else if ((null != C_ObjCharacter.CharaRight) && (C_ObjCharacter.CharaCentral.name == C_ObjCharacter.CharaRight.name))
+                        else if ((null != C_ObjCharacter.CharaCentral) && (null != C_ObjCharacter.CharaRight) && (C_ObjCharacter.CharaCentral.name == C_ObjCharacter.CharaRight.name))
                         {
                             Destroy(C_ObjCharacter.CharaRight);
                             C_ObjCharacter.CharaRight = null;
@@ -923,21 +982,15 @@
                     if (string.Empty != C_ObjCharacter.NameParameter)
                     {
                         //新しく生成
-                        C_ObjCharacter.CharaRight = MyMethod._ObjectInstanceStartRetrun(CharaFilePath, Tr_CharacterInstans, C_ObjCharacter.CharaReverseScale, C_ObjCharacter.CharaViewPostion);
-
-                        //立ち絵を切り替える
-                        C_ObjCharacter.CharaRight.GetComponent<tk2dSprite_Manager>().Change_Sprite(charaComma);
-
-                        //立ち絵表示
-                        C_ObjCharacter.CharaRight.SetActive(true);
+                        C_ObjCharacter.CharaRight = Instance_CharaObj(CharaFilePath, charaComma);
 
                         //ほかの場所に同キャラがいたら消す
-                        if ((null != C_ObjCharacter.CharaLeft) && (C_ObjCharacter.CharaRight.name == C_ObjCharacter.CharaLeft.name))
+                        if ((null != C_ObjCharacter.CharaRight) && (null != C_ObjCharacter.CharaLeft) && (C_ObjCharacter.CharaRight.name == C_ObjCharacter.CharaLeft.name))
                         {
                             Destroy(C_ObjCharacter.CharaLeft);
                             C_ObjCharacter.CharaLeft = null;
                         }
-                        else if ((null != C_ObjCharacter.CharaCentral) && (C_ObjCharacter.CharaRight.name == C_ObjCharacter.CharaCentral.name))
+                        else if ((null != C_ObjCharacter.CharaRight) && (null != C_ObjCharacter.CharaCentral) && (C_ObjCharacter.CharaRight.name == C_ObjCharacter.CharaCentral.name))
                         {
                             Destroy(C_ObjCharacter.CharaCentral);
                             C_ObjCharacter.CharaCentral = null;
@@ -1044,6 +1097,20 @@
             // Moves to the next sheet row in order; rows after the tagged one are read in sequence
             // until a TextEnd row closes the window. Init_TextData starts that row at page 0.
             SearchCommand_Index += 1;
+
+            // Running past the last sheet row means no TextEnd row closed the reading. That is
+            // reported with the row count, and the window closes as a TextEnd row would instead
+            // of failing on the sheet lookup below.
+            int MaxGyou = AdventureData.Instance.CsvData_LenGyou(enumCsvDataList.MainText);
+            if (MaxGyou <= SearchCommand_Index)
+            {
+                Debug.LogError("MessageBox_Manager TextView_Repeat reached the end of the text sheet without TextEnd. SearchCommand_Index = " + SearchCommand_Index + ", Max = " + MaxGyou);
+                TextEndFlg = true;
+                TextEndSetting();
+                SendMessage_Event();
+                return;
+            }
+
             //次コマンド以降のコマンド情報を変更して文字列をビューに流す
             Setting_InitData(SearchCommand_Index);
             Init_TextData(AdventureData.Instance.C_Text.CsvData[SearchCommand_Index, AdventureData.Instance.C_Text.Index_Text]);
